The end-to-end tests check each Form1 path once, mostly from the simplest starting state, and several behaviours go unchecked. The first test mixes loading saved settings with the unreachable-host process run, so a failure in one hides the other. Nothing pins down:

- that the View menu takes effect straight away,
- that the options dialog opens showing the current values,
- that OK'd options survive a restart,
- what disconnecting or a status notice does while monitoring,
- that a stale monitor page is replaced,
- that each key press sends exactly one request.

These cases are needed so regressions in them are caught.

The first test, StartAppliesTheSavedSettingsAndDecodesThePassword, does two unrelated things. It opens the form against a saved setting and checks the status bar, TopMost, the decoded password and the host name. Then it writes a second setting file next to the real executable and starts that executable under mono, to show an unreachable host does not end the program. If the first half fails, xunit stops at the first failing assertion and the unreachable-host check never runs. If the second half fails, the report names a test about decoding passwords. I will split the test at the comment that already marks the second half. The process part becomes its own fact with a name that says what it proves.

While in that first test, I will also sharpen the settings half. It checks the password and host name but not the two numbers the settings file carries. Another test's comment says 512 and 3 are LocalSetting's bitrate and buffer time. So asserting bitrate 512 and bufferTime 3 after load shows the numeric fields come through the file unchanged, not only the strings and booleans.

The View menu is covered only indirectly. ExitKeepsTheViewMenuChoicesAndEncodesThePassword clicks items (1, 0) and (1, 3) and then exits at once. It only checks the choices after a reopen, through form.Setting and form.TopMost. That shows the choices are saved. It does not show that clicking the status bar item hides the status bar while the form is still open, or that clicking it again brings it back. A toggle that only took effect on the next start would pass every current test.

The new test starts from LocalSetting. The first test sets displayStatusbar to false explicitly, and the exit test expects a single click to turn it false, so LocalSetting probably leaves the status bar shown and the form not topmost. The test asserts that starting state, clicks both items, and checks the StatusBar control's Visible, form.TopMost and the two Setting fields. It then clicks both again and checks everything is back. Visible is meaningful here because the first test already relies on it while the form is open.

ConnectThenPortNoticeShowsTheMonitorPage deletes tmp.html before connecting, so it only proves a page is created where none existed. The more likely real-world state is a page left over from an earlier run. If Form1 only wrote the page when it was missing, or appended to it, the browser could show an old port.

So a second connect test writes a small old page to the same path first. After the status reaches "モニター中", it asserts the old text is gone and the rtsp address with port 8554 is present. I wait on the same status text the existing test waits on, because that test already reads the file at that point.

StatusNoticeShowsItsMessage sends notices to a form that never connected. It therefore shows that a notice changes the text from the idle state, but not that a recorder notice overrides "モニター中" once monitoring has begun. That is the case a user actually meets when the recorder starts a recording mid-watch. The new test connects, waits for "モニター中", sends SendNotice(2, 3), and waits for "モニター不可（本体録画中）". It waits with PumpUntil, as the existing notice test does, since notices arrive asynchronously.

DisconnectSendsStopAndShowsStopped has the same gap. It disconnects a form that is already stopped, so it would pass even if the status text were simply never changed from "停止中". The new case connects first and waits for "モニター中". It then takes the baseline stop count and disconnects. It asserts exactly one more "monicom=2&param1=00&param2=0" in the log and a status of "停止中". Here the status genuinely has to change, which the existing test cannot show.

ReconnectStopsThenStartsAgain looks for "monicom=2" and then "monicom=1" after it. I will tighten both searches to the full request strings already used elsewhere in the file: "monicom=2&param1=00&param2=0" for the stop and "monicom=1&param1=512&param2=3" for the start. That pins that a reconnect sends the same stop as Disconnect and that its start carries the saved bitrate and buffer time. The ordering condition stays exactly as strict as now.

Take a log slice holding "monicom=2&param1=00&param2=0" followed by "monicom=1&param1=512&param2=3". Both the current and the new condition are true. A slice whose restart lost its parameters and read "monicom=1&param1=0&param2=0" passes today, because "monicom=1" is found, but fails under the new search.

RemoteKeysSendTheirHexCode uses Assert.Contains on the shared log. Because the log is shared, a "key=c8" left by an earlier test run in the same process would satisfy it, and so would a press that sent nothing. It also cannot tell one request from two. I will switch it to the baseline counting that the Disconnect test already uses, and press Down twice.

With a log already holding one "key=c8" and no "key=09", the current key=c8 assertion passes even if Press sends nothing. The new ones require three "key=c8" and one "key=09" after the presses. The assertions can run straight after Press, as they do today, because the existing test already relies on the request being sent synchronously.

The options dialog has two uncovered properties. First, nothing checks that it opens showing the current settings rather than blanks. OptionsOkWritesTheFieldsBackAndCancelLeavesThem only types into fields 3 and 4 before pressing OK, so if the dialog opened empty and OK were pressed, the user would silently lose the host and password. A new test reads fields 0, 2, 3 and 4 inside OnDialog and expects "localhost", "pass", "512" and "3". I leave field 1 out, because the user name LocalSetting carries is not stated anywhere in these tests. The test then presses Cancel, so it changes nothing, and asserts the host name is still "localhost" afterwards.

Second, nothing checks that values accepted with OK are saved on exit. The exit test covers only View menu choices and the password. A test sets the bitrate to "2048" and the buffer time to "5", presses OK, exits through item (0, 4), and reopens. It expects 2048 and 5 from form.Setting. The exit path writing the file is established by the existing exit test, so this pins that the dialog's values reach that write.

Every new test starts with Harness.SaveSetting(Harness.LocalSetting()), as the file's comment says most tests must. That way they do not depend on what the split-off process test or the persistence test left in the settings file. The file header lists what the suite covers. It does not mention the View menu, which now has a test of its own, so I will add it to that list. No existing check is removed. Replaced checks are strictly stronger, and the Harness calls used are the ones this file already makes, with the same argument shapes.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that drive Form1 through TestForm and Harness against the recorder listening on
- * localhost, covering settings persistence, the two dialogs, HTTP start, stop and key requests,
- * and notices shown on the status bar. Most tests first write the settings file, because Form1
+ * localhost, covering settings persistence, the View menu, the two dialogs, HTTP start, stop and
+ * key requests, and notices shown on the status bar. Most tests first write the settings file, because Form1
  * reads it when it starts. The recorder and its log are shared by every test, so checks count
  * matches or slice the log from a point taken before the action.
  */
@@ -30,9 +30,16 @@
 				Assert.True(form.TopMost);
 				Assert.Equal("pass", form.Setting.password);
 				Assert.Equal("localhost", form.Setting.hostName);
-				form.Close();
-			}
-
+				// 512 and 3 are LocalSetting's bitrate and buffer time, which the file must carry
+				// through unchanged.
+				Assert.Equal(512, form.Setting.bitrate);
+				Assert.Equal(3, form.Setting.bufferTime);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void UnreachableHostLeavesTheProgramRunning() {
 			// 本体が見つからなくても、プログラムは終わらない
 			Setting away = Harness.LocalSetting();
 			// The .invalid domain is reserved and never resolves, so the host cannot be reached.
@@ -97,6 +104,33 @@
 		}
 
 		[Fact]
+		public void ViewMenuChoicesTakeEffectAtOnce() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			using (TestForm form = Harness.Open()) {
+				StatusBar bar = form.Controls.OfType<StatusBar>().Single();
+				Assert.True(bar.Visible);
+				Assert.False(form.TopMost);
+
+				// The choices must apply while the form is open, not only after the next start.
+				Harness.Menu(form, 1, 0).PerformClick();	// ステータスバー
+				Harness.Menu(form, 1, 3).PerformClick();	// 常に手前に表示
+				Assert.False(bar.Visible);
+				Assert.True(form.TopMost);
+				Assert.False(form.Setting.displayStatusbar);
+				Assert.True(form.Setting.topmost);
+
+				// A second click turns each choice back to where it started.
+				Harness.Menu(form, 1, 0).PerformClick();	// ステータスバー
+				Harness.Menu(form, 1, 3).PerformClick();	// 常に手前に表示
+				Assert.True(bar.Visible);
+				Assert.False(form.TopMost);
+				Assert.True(form.Setting.displayStatusbar);
+				Assert.False(form.Setting.topmost);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ConnectThenPortNoticeShowsTheMonitorPage() {
 			Harness.SaveSetting(Harness.LocalSetting());
 			string tmpPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "tmp.html");
@@ -111,6 +145,24 @@
 				// 8554 is the port Harness gave the recorder, so finding it here shows the encoded
 				// port notice was turned back into the same number.
 				Assert.Contains("rtsp://localhost:8554/monitor.mpg", File.ReadAllText(tmpPath));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ConnectReplacesAnOldMonitorPage() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			string tmpPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "tmp.html");
+			// A page left by an earlier run must not be shown in place of the new one.
+			File.WriteAllText(tmpPath, "<html>old page</html>");
+			using (TestForm form = Harness.Open()) {
+				Harness.Menu(form, 0, 0).PerformClick();
+				Harness.PumpUntil(() => form.StatusText == "モニター中");
+
+				string page = File.ReadAllText(tmpPath);
+				Assert.DoesNotContain("old page", page);
+				Assert.Contains("rtsp://localhost:8554/monitor.mpg", page);
+				Assert.Equal(tmpPath, form.BrowserAddress);
 				form.Close();
 			}
 		}
@@ -140,6 +192,21 @@
 		}
 
 		[Fact]
+		public void StatusNoticeReplacesMonitoring() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			using (TestForm form = Harness.Open()) {
+				Harness.Menu(form, 0, 0).PerformClick();
+				Harness.PumpUntil(() => form.StatusText == "モニター中");
+
+				// A recording that starts while monitoring must be shown in place of the
+				// monitoring text.
+				Harness.Recorder.SendNotice(2, 3);
+				Harness.PumpUntil(() => form.StatusText == "モニター不可（本体録画中）");
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void DisconnectSendsStopAndShowsStopped() {
 			Harness.SaveSetting(Harness.LocalSetting());
 			using (TestForm form = Harness.Open()) {
@@ -155,6 +222,23 @@
 		}
 
 		[Fact]
+		public void DisconnectWhileMonitoringShowsStopped() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			using (TestForm form = Harness.Open()) {
+				Harness.Menu(form, 0, 0).PerformClick();
+				Harness.PumpUntil(() => form.StatusText == "モニター中");
+				// The baseline is taken after connecting so only the disconnect's stop is counted.
+				int stops = Harness.Count("monicom=2&param1=00&param2=0");
+
+				Harness.Menu(form, 0, 1).PerformClick();
+				Assert.Equal(stops + 1, Harness.Count("monicom=2&param1=00&param2=0"));
+				// Unlike a disconnect from idle, the status text here has to change.
+				Assert.Equal("停止中", form.StatusText);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ReconnectStopsThenStartsAgain() {
 			Harness.SaveSetting(Harness.LocalSetting());
 			using (TestForm form = Harness.Open()) {
@@ -166,10 +250,11 @@
 				Harness.Menu(form, 0, 2).PerformClick();
 				Harness.PumpUntil(() => form.StatusText == "モニター中");
 				string requests = Harness.Log.Substring(from);
-				int stop = requests.IndexOf("monicom=2");
+				int stop = requests.IndexOf("monicom=2&param1=00&param2=0");
 				// The stop request must come before the new start request, not just appear
-				// somewhere in the log.
-				Assert.True(stop >= 0 && requests.IndexOf("monicom=1", stop) > stop, requests);
+				// somewhere in the log, and the new start must carry the saved bitrate and buffer
+				// time again.
+				Assert.True(stop >= 0 && requests.IndexOf("monicom=1&param1=512&param2=3", stop) > stop, requests);
 				form.Close();
 			}
 		}
@@ -178,12 +263,17 @@
 		public void RemoteKeysSendTheirHexCode() {
 			Harness.SaveSetting(Harness.LocalSetting());
 			using (TestForm form = Harness.Open()) {
+				// Baselines are taken because earlier tests may already have pressed these keys.
+				int downs = Harness.Count("/remote/remote.htm?key=c8");
+				int nines = Harness.Count("/remote/remote.htm?key=09");
 				form.Press(Keys.Down);
 				form.Press(Keys.D9);
+				// A repeated key must send a request of its own each time.
+				form.Press(Keys.Down);
 
 				// Key codes go out as two lowercase hex digits in the key parameter.
-				Assert.Contains("/remote/remote.htm?key=c8", Harness.Log);
-				Assert.Contains("/remote/remote.htm?key=09", Harness.Log);
+				Assert.Equal(downs + 2, Harness.Count("/remote/remote.htm?key=c8"));
+				Assert.Equal(nines + 1, Harness.Count("/remote/remote.htm?key=09"));
 				form.Close();
 			}
 		}
@@ -218,6 +308,45 @@
 		}
 
 		[Fact]
+		public void OptionsOpensWithTheCurrentValues() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			using (TestForm form = Harness.Open()) {
+				string[] fields = null;
+				Harness.OnDialog<SettingDialog>(dialog => {
+					// Host, password, bitrate and buffer time, in the field order used above.
+					fields = new[] { 0, 2, 3, 4 }.Select(i => Harness.Field<TextBox>(dialog, i).Text).ToArray();
+					Harness.Field<Button>(dialog, 1).PerformClick();
+				});
+				Harness.Menu(form, 1, 4).PerformClick();
+
+				Assert.Equal(new[] { "localhost", "pass", "512", "3" }, fields);
+				Assert.Equal("localhost", form.Setting.hostName);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void OptionsOkIsKeptAfterExit() {
+			Harness.SaveSetting(Harness.LocalSetting());
+			using (TestForm form = Harness.Open()) {
+				Harness.OnDialog<SettingDialog>(dialog => {
+					Harness.Field<TextBox>(dialog, 3).Text = "2048";
+					Harness.Field<TextBox>(dialog, 4).Text = "5";
+					Harness.Field<Button>(dialog, 0).PerformClick();
+				});
+				Harness.Menu(form, 1, 4).PerformClick();
+				// Exit writes the settings file, which the next start reads.
+				Harness.Menu(form, 0, 4).PerformClick();	// 終了
+			}
+
+			using (TestForm form = Harness.Open()) {
+				Assert.Equal(2048, form.Setting.bitrate);
+				Assert.Equal(5, form.Setting.bufferTime);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void VersionShowsTheTitleAndVersion() {
 			Harness.SaveSetting(Harness.LocalSetting());
 			string[] texts = null;
